In the slzg scoring table, merged cells go wrong once articles have child rows. A 领域 cell can stretch over a child's row, a later article can lose its 序号, 领域 and 总得分 cells, and lower articles that belong together are not merged. Merged cells should cover only neighbouring articles in display order with no child row between them. Parts of one 领域 should share one 序号. Merging and editability should follow the column's own name, not its position. No spare rows should be reserved for unnamed children. Repeated edits to a merged cell must keep reaching its group.

The merged cells in this layout rest on two numbers per top-level article, mergeRow and mergeColumn. Both count articles, yet both end up as row spans in a grid that also holds child rows. Counting articles equals counting grid rows only when no article has a drawn child. As soon as one does, the two measures part, and that is the root of the trouble.

The guard `iRow <= detailTable.Count` makes it worse. iRow moves past child rows too, so comparing it with the number of articles is comparing different things. Articles near the top get computed spans, and those further down silently keep the default of 1, whatever their Title says.

Take three articles titled A, A and B, where the first has one visible child. Today the first A sits on row 1 and gets a span of 2, which covers the child on row 2. The second A sits on row 3, passes the guard because 3 is not greater than 3, finds an earlier A and gets -1. It then has no sequence number and no 领域 or 总得分 cell at all, so row 3 has holes. B lands on row 4, past the guard, and keeps 1.

A second case shows the opposite fault. With articles X, B and B, where X has three visible children, the first B lands on row 5 and the second on row 6. Both are past the guard, so the two B rows are drawn separately although they are adjacent and nothing stands between them.

What I want is a span that is correct by construction. A merged cell may run only over top-level articles that follow each other directly, and it must stop after an article that has drawn children, because those children occupy the next grid rows. Under that rule one article in a run is exactly one grid row, so the count can serve as the span. The first example then gives 1, 1, 1, and the second gives 1, 2, -1.

I considered stretching the span to include the child rows instead. That would keep one cell per Title, but the child loop starts again at column 0 and draws cells of its own, so a stretched cell would lie over them. Simply dropping the guard is no better: the first A would still cover its child's row, and every later A would always be without its 序号, 领域 and 总得分 cells. Ending the run at children is the only choice that leaves each grid position with one owner.

The spans are best worked out in one pass before the grid is built, because a run's length is known only after looking ahead. BuildMergeLayouts walks the articles in collection order and keeps the start of the current Title run and of the current Title-and-score run. An article that continues a run raises the span at the start and takes -1 itself, so the existing tests for a positive span still work as they do now. The main loop picks up its entry through index, which becomes a plain position.

The score run can continue only where the Title run continues, so a 次领域 cell still never crosses into another Title. Adjacency also matters there. Three articles of one Title with score pairs P, Q and P give the first a mergeColumn of 2 today, which covers Q's row, while the third gets -1. With runs, each gets 1. The same holds for Titles A, B, A without any children.

Order needs a decision too. The present conditions compare int.Parse of Idx to find the earlier rows, although the rows are drawn in collection order. A span must start on the first row drawn, so I use the collection order and leave Idx out of it. When both orders agree and no article has children, as with A, A, B, the result stays 2, -1, 1. If they disagree, the cells now follow what is on screen.

The sequence number deserves care. It is meant to count Title groups, so a group that is split by children should not look like two groups. I number a Title at its first appearance and repeat that number on every later part. In the first example that gives 1, 1, 2 for A, A, B. The number therefore comes from the layout entry rather than from a counter that rises with each drawn cell.

Whether an article has child rows must be answered the same way everywhere. The drawing loop skips hidden children and those without a Name, while rowCount skips only the hidden ones. An article with two visible children, one unnamed, reserves three rows but uses two. Had I decided the splits with the looser count, an unnamed child would break a run for a row that never appears. One helper, GetDrawnChildren, now answers for the row count, the runs and the drawing, so the spare row goes as well.

The choice of span also depends on a name looked up by position, `lstColumn.Keys.ToArray()[idx]`. If a table lists 次领域 second and 领域 third, the 次领域 column is treated as 领域 and takes the Title span. The column's own name is already in hand and has just been checked against the map, so I use that. The same variable feeds the test for editable columns, so for tables whose columns are ordered differently, editability follows the real name too.

Splitting a Title into several boxes puts more weight on the focus handling. The handler does nothing when the text equals the value in the Tag, and that value is recorded when the cell is built. After an edit from A to B, a second edit to C is still compared with A, so rows that now hold B are probably not found. An edit in one part of a split group likewise leaves the other box with an old record. Refreshing the Tag from the box's text on GotFocus fixes both: each visit starts from what the user actually sees, and entering and leaving without typing does nothing. Whether the second box shows the new text at once depends on the model raising change notifications, which still has to be checked.

A test should pin the spans and numbers for the two examples above, the P, Q, P score case, an article whose only child is hidden or unnamed (it must not break a run), and an empty collection. For editing, changing a merged Title twice in a row should leave every row of the group with the last text. The view factory creates this class with a parameterless constructor, and since everything I add is private, that call keeps working as it is.

@@ -5,8 +5,9 @@
  * CreateValnoVoDetailTable; all other projects go to the base class's CreateDetailTable.
  * CreateValnoVoDetailTable clears the target and writes one header row. It then writes one row for
  * each top-level article, followed by one row for each visible child of that article, using a
- * single row counter that grows as it goes. Top-level rows that share a Title are given merged
- * span values. LostFocus handlers on editable cells copy an edit to the other rows of the same
+ * single row counter that grows as it goes. Neighbouring top-level rows that share a Title are
+ * merged as long as no child row is drawn between them; BuildMergeLayouts works out those spans
+ * before drawing. LostFocus handlers on editable cells copy an edit to the other rows of the same
  * merged group, so those rows stay equal.
  */
 using System;
@@ -95,17 +96,11 @@
             Grid tabTableGrid = new Grid();
             int idx = 1;
             int iRow = 1;
-            // Counts one grid row per top-level article plus one per child not marked IsHide. An
-            // article whose Children is null counts as 1. Example: two articles, the first with
-            // three children of which one is hidden, give (1 + 2) + 1 = 4.
-            int rowCount = 0;
-            if (detailTable != null)
-            {
-                foreach (var d in detailTable)
-                {
-                    rowCount += d.Children == null ? 1 : d.Children.Count(x => !x.IsHide) + 1;
-                }
-            }
+            // Holds one entry per top-level article, in the order the articles are drawn.
+            List<MergeLayout> layouts = BuildMergeLayouts(detailTable);
+            // Counts one grid row per top-level article plus one per drawn child. Example: two
+            // articles, the first with three children of which one is hidden, give 2 + 2 = 4.
+            int rowCount = layouts.Count + layouts.Sum(x => x.ChildRowCount);
 
             #region 插入表头 行列信息
             // Row 0 is the header row. InitRows then adds rowCount rows, so data starts at row 1,
@@ -178,40 +173,11 @@
                     idx = 0;
                     int maxLength = 0;
                     string childHeader = string.Empty;
-                    int mergeRow = 1, mergeColumn = 1;
-
-                    // iRow also counts child rows, so this test holds only while iRow is still
-                    // within the number of top-level rows. Past that point, both spans keep their
-                    // default of 1.
-                    if (iRow <= detailTable.Count)
-                    {
-                        //合并行，合并列
-                        if (detailTable.Any(x => x.Title == itemRow.Title && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-                        {
-                            // A row whose Title already appears on a row with a smaller Idx gets
-                            // -1, meaning its merged cells are covered by that earlier row. The
-                            // first row of a Title gets 1 plus the number of later rows sharing
-                            // it. Example: Idx 1, 2 and 3 titled A, A and B give 2, -1 and 1.
-                            // Every Idx must parse as an integer.
-                            mergeRow = -1;
-                        }
-                        else
-                        {
-                            mergeRow = detailTable.Count(x => x.Title == itemRow.Title && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-                        }
-
-                        if (detailTable.Any(x => x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-                        {
-                            // mergeColumn applies the same rule to rows that share Title,
-                            // TotalMinScore and TotalMaxScore together. A 次领域 group therefore only
-                            // ever includes rows of a single Title.
-                            mergeColumn = -1;
-                        }
-                        else
-                        {
-                            mergeColumn = detailTable.Count(x => x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-                        }
-                    }
+                    // index walks layouts in step with detailTable, so this is itemRow's entry.
+                    MergeLayout layout = layouts[index - 1];
+                    index++;
+                    //合并行，合并列
+                    int mergeRow = layout.TitleSpan, mergeColumn = layout.ScoreSpan;
                     // 单项条文自定义工作单元格数据
                     foreach (var itemColumn in table.TabColumns)
                     {
@@ -223,12 +189,12 @@
                             ValidateInfo validateInfo = prjinfo.ValidateList.FirstOrDefault(a => a.Id == itemColumn.Id);
                             if (itemColumn.Identity)
                             {
-                                // The sequence number is drawn once per Title group, on the
-                                // group's first row, with the group size as its row span. index
-                                // therefore counts groups rather than rows.
+                                // The sequence number counts Title groups rather than rows. It is
+                                // drawn on the first row of each merged run, and a group split by
+                                // child rows repeats its number on every part.
                                 if (mergeRow > 0)
                                 {
-                                    tabTableGrid.Children.Add(TableHelper.CreateTextBlock((index++).ToString(), iRow, idx,
+                                    tabTableGrid.Children.Add(TableHelper.CreateTextBlock(layout.GroupNumber.ToString(), iRow, idx,
                                         0.5, 0.5, HorizontalAlignment.Center,
                                         rowSpan: mergeRow));
                                 }
@@ -236,10 +202,9 @@
                             else if (string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == SelectionStatus.TEXT)
                             {
                                 int columnSpan = 1;
-                                // The header name is taken by position from the map. It equals
-                                // itemColumn.Name only when the mapped TabColumns appear in the
-                                // same order as the map's entries.
-                                string text = lstColumn.Keys.ToArray()[idx];
+                                // The column's own name decides its span and whether it is
+                                // editable, whatever order the TabColumns come in.
+                                string text = itemColumn.Name;
                                 childHeader = validateInfo.InputValid;
                                 maxLength = Helper.ToInt(validateInfo.MaxLength);
                                 HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
@@ -308,6 +273,18 @@
 
                                         if (txt != null)
                                         {
+                                            // The Tag is filled when the cell is built. An earlier edit
+                                            // here, or in another part of the same group, makes that
+                                            // value stale, so each visit starts from the current text.
+                                            txt.GotFocus += (o, e) =>
+                                            {
+                                                RowEditData<TechReviewArticles> rowEditData =
+                                                    txt.Tag as RowEditData<TechReviewArticles>;
+                                                if (rowEditData != null)
+                                                {
+                                                    rowEditData.CurrentCellValue = txt.Text;
+                                                }
+                                            };
                                             txt.LostFocus += (o, e) =>
                                             {
                                                 // Nothing happens while the box is not loaded, or
@@ -430,7 +407,7 @@
                         {
                             // Only children that are not hidden and have a non-empty Name are
                             // drawn here.
-                            foreach (TechReviewArticles childItem in itemRow.Children.Where(x => x.IsHide == false && !string.IsNullOrEmpty(x.Name)))
+                            foreach (TechReviewArticles childItem in GetDrawnChildren(itemRow))
                             {
                                 idx = 0;
 
@@ -617,6 +594,73 @@
 
 
         }
+        /// <summary>
+        /// Works out the merged spans of all top-level rows in display order. A run ends where the
+        /// Title changes or after an article with drawn children, so one article in a run is always
+        /// one grid row. Example: A, A and B without children give title spans 2, -1 and 1.
+        /// </summary>
+        private static List<MergeLayout> BuildMergeLayouts(ThreadSafeObservableCollection<TechReviewArticles> detailTable)
+        {
+            List<TechReviewArticles> articles = detailTable.ToList();
+            List<MergeLayout> layouts = new List<MergeLayout>();
+            int groupCount = 0, titleStart = 0, scoreStart = 0;
+            for (int i = 0; i < articles.Count; i++)
+            {
+                TechReviewArticles article = articles[i];
+                MergeLayout layout = new MergeLayout { TitleSpan = 1, ScoreSpan = 1, ChildRowCount = GetDrawnChildren(article).Count };
+
+                // A Title is numbered where it first appears and keeps that number afterwards.
+                int first = articles.FindIndex(x => x.Title == article.Title);
+                layout.GroupNumber = first == i ? ++groupCount : layouts[first].GroupNumber;
+
+                bool sameTitle = i > 0 && layouts[i - 1].ChildRowCount == 0 && articles[i - 1].Title == article.Title;
+                if (sameTitle)
+                {
+                    layouts[titleStart].TitleSpan++;
+                    layout.TitleSpan = -1;
+                }
+                else
+                {
+                    titleStart = i;
+                }
+
+                if (sameTitle && articles[i - 1].TotalMinScore == article.TotalMinScore && articles[i - 1].TotalMaxScore == article.TotalMaxScore)
+                {
+                    layouts[scoreStart].ScoreSpan++;
+                    layout.ScoreSpan = -1;
+                }
+                else
+                {
+                    scoreStart = i;
+                }
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the children that get a grid row: not hidden and with a non-empty Name.
+        /// </summary>
+        private static List<TechReviewArticles> GetDrawnChildren(TechReviewArticles article)
+        {
+            if (article.Children == null)
+            {
+                return new List<TechReviewArticles>();
+            }
+            return article.Children.Where(x => x.IsHide == false && !string.IsNullOrEmpty(x.Name))
+                .Cast<TechReviewArticles>().ToList();
+        }
+
+        /// <summary>
+        /// Placement of one top-level row. A span of -1 means an earlier row's cell covers it.
+        /// </summary>
+        private class MergeLayout
+        {
+            public int GroupNumber { get; set; }
+            public int TitleSpan { get; set; }
+            public int ScoreSpan { get; set; }
+            public int ChildRowCount { get; set; }
+        }
 		#endregion
 	}
 
